A service-type object is only dependable for its first call. If a search has listed a type, updating it through the same object throws instead of saving, and a second search can show old values after someone else has changed a row. A save that throws also makes later saves on that object fail, because the rejected row is tried again. Removing a listed type that someone else has already deleted throws too; it should return the usual delete-failed result. Each call should work from the current database contents, whatever ran before it. Messages and state codes stay the same.

The root of this is in the constructor. It creates one EvmetorRepository and every method of the service object uses it, so whatever one method leaves in that repository is still there when the next one runs. The repository is an Entity Framework context, judging by Entry, EntityState and SaveChanges, and such a context remembers every entity it has materialised or saved. None of the methods here allow for that memory.

Search is where most of it builds up. It starts from t_cl_service_type.AsQueryable(), which is a tracking query, so every row it returns as a DTO also leaves an entity behind in the context. The caller only ever receives DTOs, so nothing benefits from the tracking. The cost falls on whatever the same object is asked to do next.

Update is the first to suffer. It builds a new t_cl_service_type with the given number and sets its entry to Modified. Entity Framework refuses to attach a second instance with a key it is already tracking. Suppose a search lists A01 with the name X, and the same object then receives Update("A01", "Y", null). Under the present lines the assignment to State throws an InvalidOperationException before SaveChanges is reached, and the caller gets no Result at all. Update straight after Add for the same number fails in the same way, since the added entity stays tracked once it has been saved.

The second symptom is quieter. When a tracking query meets a row whose key is already in the context, it returns the existing instance and ignores the values just read. If A01 is first read as X and someone else renames it to Z, a second search through the same object runs its SQL against the current data but still reports X. Searching for Z can even return a row labelled X, which is baffling on a screen.

The third concerns failure. Add puts the entity into the set and calls SaveChanges. If that call throws, for instance because another user inserts the same number just after the duplicate checks, the entity remains in the Added state. Suppose Add("A02", ...) fails that way and the caller goes on with Add("A03", ...). At present the second SaveChanges sends both inserts, A02 is rejected again, and A03 is never saved although nothing is wrong with it.

Remove has its own version. Find looks in the context before it goes to the database, so a type that was listed earlier and has since been deleted by someone else is still found. The null check passes, the delete affects no row, and Entity Framework raises a concurrency exception. The code plainly means a missing row to return "服务类型删除失败。", and that is what should happen here as well.

The most obvious alternative is a fresh repository per call. I decide against it because the constructor deliberately gives the object one repository, and the rest of the class probably relies on that field. Creating and disposing contexts in each method would be a larger change of design, and it would leave any method I did not touch on a different footing. Keeping the shared instance and making sure calls leave nothing harmful in it solves the problem where it arises.

For Update alone, another candidate is to load the row, copy the new values onto it and save. That avoids the key clash but changes a result. Entity Framework writes only what differs, so saving a form with nothing altered would affect zero rows, and the success test would turn that into "服务类型修改失败。". Marking the entity Modified always issues the update, so I keep that and clear the way for it instead.

So all three writes go through one private method, SaveDetached. It first releases any tracked copy with the same type_no, then sets the requested state, saves, and in a finally block sets the entity to Detached. The finally matters because the entity has to leave the context when SaveChanges throws, not only when it succeeds. The exception itself still reaches the caller, so a failed save is reported as it is today; it just no longer poisons the calls that follow. The method also builds the Result from the same affected-row test, with each caller passing its own two messages.

Releasing a tracked copy beforehand may look redundant once Search stops tracking and every write detaches. It is not, because the class also maps a single entity through ToDto elsewhere, giving null Data when there is none, and that lookup probably loads its row with tracking. ReleaseTracked looks in the set's Local collection, which covers only entities already in memory and sends no query. Its ordinary string comparison should match how Entity Framework compares string keys in memory, so it finds exactly the instance that would clash.

Reading without tracking takes care of the other side. Search starts from AsNoTracking(), so its rows carry the values just read and leave nothing behind. The query remains an IQueryable of the same type, so the search filter that follows composes onto it as before. In Remove, an untracked FirstOrDefault on the trimmed number replaces Find, so the answer always comes from the database. The entity it returns can still be marked Deleted, since setting the state on a detached entity attaches it first.

Going back to the examples, after the search lists A01 as X, Update("A01", "Y", null) finds no clash, saves, and returns "服务类型已成功修改。", with memo overwritten by null as today. After A02 is rejected, its entity is detached while the exception travels up, so A03 is the only pending insert and returns "服务类型已成功保存。". If A01 is listed and then deleted elsewhere, Remove("A01") gets null from its lookup and returns the failure message instead of throwing.

One window remains. A row can still vanish between the lookup in Remove, or the checks in Update, and the save itself. That is a true race between users, and it surfaces as an exception just as it does now. Turning it into a Result would be a separate decision about how concurrency is reported, so I leave it alone and only make sure the entity is released.

Tests should use one service object for several calls, because a fresh object per call hides every one of these faults. I would pin search then update, add then update, and two searches with an outside change between them. I would add a removal after an outside deletion, and an insert that follows one the database rejected. An update that repeats the stored values should also still report success, as that guards against someone later swapping in the load-and-copy approach. These need a real database or a faithful provider, since an in-memory fake would probably not reproduce the tracking.

@@ -5,8 +5,11 @@
  * for both queries and SaveChanges. Search filters by substring on number or name, orders by
  * number, counts before paging, then maps rows through ToDto. Add and Update check for empty
  * fields and duplicate names before writing, and Remove refuses types still referenced by
- * t_cl_beautician_info rows.
+ * t_cl_beautician_info rows. Because the repository outlives a single call, Search and Remove
+ * read without tracking, and every write goes through SaveDetached, which releases the row it
+ * wrote whether or not the save succeeds, so that one call cannot disturb the next.
  */
+using System.Data.Entity;
 using System.Linq;
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -24,7 +27,8 @@
         public ServiceTypeAppService()
         {
             // Each service object gets its own repository instance, which all of its methods
-            // share.
+            // share. Anything left tracked in it is still there for the next call, so the
+            // methods below read without tracking and release what they write.
             _evmetorRepository = new EvmetorRepository();
         }
         /// <summary>
@@ -33,7 +37,10 @@
         /// <returns></returns>
         public Result<ListPage<ServiceTypeDTO>> Search(string search, GridPager pager)
         {
-            IQueryable<t_cl_service_type> query = _evmetorRepository.t_cl_service_type.AsQueryable();
+            // A tracking query would return the instances the shared repository already holds,
+            // with the values they had when first read, and would leave every listed row behind
+            // to clash with a later Update.
+            IQueryable<t_cl_service_type> query = _evmetorRepository.t_cl_service_type.AsNoTracking();
             if (!string.IsNullOrWhiteSpace(search))
             {
                 // The search text matches as a substring of either the number or the name; a null,
@@ -98,11 +105,13 @@
                 type_name = typeName,
                 memo = memo
             };
-            _evmetorRepository.t_cl_service_type.Add(entity);
-            // success is true when SaveChanges reports at least one affected row.
-            var success = _evmetorRepository.SaveChanges() > 0;
-            string message = success ? "服务类型已成功保存。" : "服务类型保存失败。";
-            return new Result(success.ToStateCode(), message);
+            // A rejected insert must not stay pending, or the next save on this object would
+            // send it again.
+            return SaveDetached(
+                entity,
+                EntityState.Added,
+                "服务类型已成功保存。",
+                "服务类型保存失败。");
         }
 
         /// <summary>
@@ -146,11 +155,14 @@
                 memo = memo
             };
             // Attaching a new entity as Modified updates the row by key without loading it first,
-            // overwriting every mapped column, including memo even when it is null.
-            _evmetorRepository.Entry(entity).State = System.Data.Entity.EntityState.Modified;
-            var success = _evmetorRepository.SaveChanges() > 0;
-            string message = success ? "服务类型已成功修改。" : "服务类型修改失败。";
-            return new Result(success.ToStateCode(), message);
+            // overwriting every mapped column, including memo even when it is null. The update is
+            // sent even when no value differs, so saving unchanged values still counts as a
+            // success.
+            return SaveDetached(
+                entity,
+                EntityState.Modified,
+                "服务类型已成功修改。",
+                "服务类型修改失败。");
         }
 
         /// <summary>
@@ -175,18 +187,71 @@
                 return new Result(StateCode.Error, "该服务类型下存在服务项目信息，不允许删除。");
             }
 
-            // Find looks up by key with the trimmed number; a missing row returns the same message
-            // as a failed save.
-            t_cl_service_type entity = _evmetorRepository.t_cl_service_type.Find(typeNo.Trim());
+            // The row is looked up in the database with the trimmed number, never among the
+            // entities already in memory, so a type that someone else has deleted counts as
+            // missing. A missing row returns the same message as a failed save.
+            const string failureMessage = "服务类型删除失败。";
+            string trimmedNo = typeNo.Trim();
+            t_cl_service_type entity = _evmetorRepository.t_cl_service_type
+                .AsNoTracking()
+                .FirstOrDefault(service_type => service_type.type_no == trimmedNo);
             if (entity == null)
             {
-                return new Result(StateCode.Error, "服务类型删除失败。");
-            }
-            _evmetorRepository.t_cl_service_type.Remove(entity);
-            var success = _evmetorRepository.SaveChanges() > 0;
-            string message = success ? "服务类型已成功删除。" : "服务类型删除失败。";
-            return new Result(success.ToStateCode(), message);
-        }
+                return new Result(StateCode.Error, failureMessage);
+            }
+            return SaveDetached(
+                entity,
+                EntityState.Deleted,
+                "服务类型已成功删除。",
+                failureMessage);
+        }
+
+        #region 保存
+        /// <summary>
+        /// 按指定状态保存一条服务类型，并在返回前解除对它的跟踪
+        /// </summary>
+        /// <param name="entity">要保存的服务类型</param>
+        /// <param name="state">新增、修改或删除状态</param>
+        /// <param name="successMessage">保存成功时的提示</param>
+        /// <param name="failureMessage">保存失败时的提示</param>
+        /// <returns></returns>
+        private Result SaveDetached(t_cl_service_type entity, EntityState state, string successMessage, string failureMessage)
+        {
+            // The repository refuses a second instance with a key it already tracks.
+            ReleaseTracked(entity.type_no);
+
+            bool success;
+            try
+            {
+                _evmetorRepository.Entry(entity).State = state;
+                // success is true when SaveChanges reports at least one affected row.
+                success = _evmetorRepository.SaveChanges() > 0;
+            }
+            finally
+            {
+                // This also runs when SaveChanges throws: the exception still reaches the caller,
+                // but the rejected row is no longer pending for the next save.
+                _evmetorRepository.Entry(entity).State = EntityState.Detached;
+            }
+
+            return new Result(success.ToStateCode(), success ? successMessage : failureMessage);
+        }
+
+        /// <summary>
+        /// 解除对指定编号服务类型的跟踪，没有被跟踪时不做任何处理
+        /// </summary>
+        /// <param name="typeNo">类型编号</param>
+        private void ReleaseTracked(string typeNo)
+        {
+            // Local holds only entities already in memory, so this sends no query.
+            t_cl_service_type tracked = _evmetorRepository.t_cl_service_type.Local
+                .FirstOrDefault(service_type => service_type.type_no == typeNo);
+            if (tracked != null)
+            {
+                _evmetorRepository.Entry(tracked).State = EntityState.Detached;
+            }
+        }
+        #endregion
 
         #region DTO
         /// <summary>
